Usage reports in the game are fragile. If a request fails because the player is offline or the server is down, that command and every command after it in the same batch are lost for good. While tracking is switched off at launch, every reported command still piles up in memory for the whole session. When nothing is queued, the game still starts an empty background send on every idle frame.

Reporting should survive temporary outages without losing commands or changing their order. It should back off instead of hammering an unreachable server, and it should keep memory bounded.

Today the report pipeline has three pieces: SendCommand, the dispatch block in Update, and OnlineWorker_DoWork. SendCommand appends to CommandsToSendOverInternet. Whenever the worker is not busy and TrackingPermitted is true, Update copies that list, clears it, and passes the copy to RunWorkerAsync. The worker formats one timestamp and sends each command as a blocking DownloadString inside a single try whose catch is empty. The comments already admit the weak spot: the first exception ends the batch, and the rest of the batch is never retried, because Update has already cleared it from the queue.

There are two more problems beside that one. The dispatch condition never looks at whether anything is queued. On every frame in which the worker is idle, Update builds an empty list and calls RunWorkerAsync. That schedules background work which only formats a timestamp and walks an empty list. At a normal frame rate, that is dozens of pointless thread-pool jobs per second for the whole session. Also, when TrackingPermitted is false, nothing ever drains the queue, yet SendCommand keeps appending. So a session launched with the donottrack option collects every report command in memory until the game exits. CommandsBeingSentOverInternet is declared but nothing in this file uses it.

Here is a concrete case. Tracking is on, the network is down, and the game calls SendCommand("levelwon"). Next frame, Update moves ["levelwon"] into a batch and empties the queue. DownloadString throws, the empty catch absorbs it, and the command is gone. With a batch of ["a", "b", "c"] where "b" fails, "a" reaches the server and "b" and "c" vanish. After the change, the first case hands ["levelwon"] back, and it goes to the front of the queue with the next attempt five seconds later. In the second case, "a" is sent, "b" and "c" come back, and if "d" was queued meanwhile the queue becomes ["b", "c", "d"]. The original order is kept.

To get this, the worker has to report what it did not send. I give DoWork a result list that starts empty and is assigned to e.Result before anything can fail. The loop becomes an indexed for loop, and each request gets its own try. When a request throws, the failed command and everything after it are copied into the result in order, and the worker returns. I stop at the first failure instead of trying the rest. A failure almost always means the server or the connection is unreachable, so trying the remaining commands would only stack up timeouts on a worker that Update is waiting on. The URL, including how the command and timestamp go into the query string, stays exactly as it is, because whatever runs on the server depends on that format.

The requeue happens in a new RunWorkerCompleted handler, attached in the constructor next to DoWork. BackgroundWorker raises that event through the synchronization context captured at RunWorkerAsync. Under the game's window loop, that may be the game thread, and otherwise it is probably a pool thread. I cannot count on it running on the game thread, so the queue, the in-flight batch and the retry state all go behind one private lock. SendCommand and the dispatch in Update take the same lock.

I considered just widening the empty catch so that DoWork pushes unsent commands back itself. That would mean the worker touches the shared list from its own thread, which the current design deliberately avoids by handing it a private copy. Letting the completion handler own the requeue keeps the worker free of shared state and puts all queue mutation in three small locked regions.

IsBusy alone is not a safe gate any more. BackgroundWorker clears its running flag just before it raises RunWorkerCompleted. In that gap, Update could start a new batch before the failed commands were put back, and the order would come out scrambled. So I add a private reportBatchInFlight flag. Update sets it when it hands over a batch, and only the completion handler clears it. Update starts a batch only when that flag is clear, IsBusy is false, the queue is non-empty, and the current UTC time has reached nextReportAttempt. RunWorkerAsync itself is called outside the lock, because the handler could in principle need the lock while the call is in progress.

CommandsBeingSentOverInternet finally gets a job. It holds the batch that is in flight. DoWork already catches everything, but if an exception still escaped, reading e.Result would throw, so in that case the handler requeues the whole in-flight batch from this list. The handler clears it in every case. I mutate it in place instead of replacing the instance, since it is a public field that other code could hold.

Backoff uses DateTime.UtcNow instead of GameTime, because the completion handler has no GameTime, and wall-clock time is what matters for a network outage. The first failure waits five seconds, each further failure in a row doubles the wait, and the wait is capped at five minutes. A batch that goes through completely resets the delay and clears nextReportAttempt back to MinValue. Using UTC avoids odd jumps when daylight saving changes. The server timestamp is still formatted from local time, as before.

For memory, the queue gets a public cap of MaximumQueuedCommands, 500. A helper that must be called under the lock removes the oldest entries past that count. It runs after SendCommand adds a command and after the handler reinserts unsent ones. I drop the oldest rather than the newest, because during a long outage the recent state of play is more useful than the start of it. SendCommand also returns at once when TrackingPermitted is false. That flag is only cleared in LoadContent before play begins, and nothing can ever send a command queued while it is false. Callers can notice one difference: with tracking off, CommandsToSendOverInternet now stays empty instead of growing.

One accepted trade-off is duplicates. If a request reached the server but the response failed, the retry sends the command again, and it carries the timestamp of the later batch, since the timestamp is still formatted once per batch. I prefer an occasional duplicate to silent loss, and I do not change the query format or add identifiers the server would have to understand.

Several comments have to follow the new behaviour. The file header says Update drains the queue every frame. The field comments say Update copies and clears the list whenever the worker is idle. The constructor summary mentions only the DoWork handler. The DoWork summary needs to describe its result. The SendCommand summary should say that commands are dropped while tracking is off. The TrackingPermitted comment gains one sentence saying the same thing.

Tests should pin down a few things. A partial failure should requeue the failed command and its followers ahead of anything queued meanwhile. Nothing should be queued while TrackingPermitted is false. The queue should never exceed 500 entries, and overflow should drop the oldest. The retry delay should go from 5 to 10 to 20 seconds and stop at five minutes, then return to five seconds after a clean batch. Finally, with an empty queue Update should never start the worker at all.

@@ -1,9 +1,11 @@
 /*
  * Runs the game: it loads every texture into static fields, builds the fixed list of nine levels,
  * reads launch options from the command line, and then hands control to the Root helper with an
- * IntroPhase as the first phase. Each frame, Update drains a queue of report commands onto a
- * BackgroundWorker, which sends them as HTTP GET requests unless tracking was switched off at
- * launch. Draw wraps both of Root's draw calls in a single SpriteBatch pass. LoadContent must run
+ * IntroPhase as the first phase. Update hands queued report commands to a BackgroundWorker, which
+ * sends them as HTTP GET requests unless tracking was switched off at launch. Commands that fail
+ * to send go back to the front of the queue and are retried after a growing delay, and the queue
+ * is capped so an unreachable server cannot make it grow without limit. Draw wraps both of Root's
+ * draw calls in a single SpriteBatch pass. LoadContent must run
  * before anything reads the static textures or Levels, since both are filled there.
  */
 using System;
@@ -107,16 +109,47 @@
         public static Texture2D IconDemolish;
 
         /// <summary>
-        /// Pending report commands, filled by SendCommand on the game thread. Update copies and
-        /// clears this list before starting the worker, so the worker never touches it.
+        /// Pending report commands, filled by SendCommand. Commands from a failed batch are put
+        /// back at the front. Every access goes through reportQueueLock, because the worker's
+        /// completion handler may run on another thread. The worker itself never touches it.
         /// </summary>
         public List<string> CommandsToSendOverInternet = new List<string>();
+        /// <summary>
+        /// The batch currently handed to the worker, empty while none is in flight. It lets the
+        /// completion handler requeue the whole batch if the worker ends with an error.
+        /// </summary>
         public List<string> CommandsBeingSentOverInternet = new List<string>();
         /// <summary>
-        /// Runs OnlineWorker_DoWork off the game thread. It is restarted from Update whenever it is
-        /// idle and tracking is permitted.
+        /// Runs OnlineWorker_DoWork off the game thread. Update starts it only when it is idle,
+        /// tracking is permitted, a command is queued and any retry delay has passed.
         /// </summary>
         public System.ComponentModel.BackgroundWorker OnlineWorker = new System.ComponentModel.BackgroundWorker();
+
+        /// <summary>
+        /// The most commands the queue holds. Beyond this, the oldest ones are dropped.
+        /// </summary>
+        public const int MaximumQueuedCommands = 500;
+        /// <summary>
+        /// The wait after a failed batch. Each further failure in a row doubles it, up to the
+        /// maximum, and a fully sent batch resets it.
+        /// </summary>
+        private static readonly TimeSpan InitialReportRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumReportRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards both command lists and the retry state below.
+        /// </summary>
+        private readonly object reportQueueLock = new object();
+        /// <summary>
+        /// True from the moment Update hands a batch to the worker until the completion handler has
+        /// requeued any unsent commands. IsBusy turns false just before that handler runs, so it
+        /// alone is not enough.
+        /// </summary>
+        private bool reportBatchInFlight = false;
+        /// <summary>
+        /// No batch starts before this UTC time. It stays at MinValue until a batch fails.
+        /// </summary>
+        private DateTime nextReportAttempt = DateTime.MinValue;
+        private TimeSpan reportRetryDelay = InitialReportRetryDelay;
 
         /// <summary>
         /// Also carries the ApplicationWideSetting attribute. It starts at 0.
@@ -125,7 +158,8 @@
         public int MaximumLevelReached = 0;
         /// <summary>
         /// Defaults to true. It is cleared only in LoadContent, when the second command-line
-        /// argument is "donottrack".
+        /// argument is "donottrack". While it is false, SendCommand discards commands instead of
+        /// queueing them.
         /// </summary>
         public bool TrackingPermitted = true;
 
@@ -137,8 +171,8 @@
 
         /// <summary>
         /// The graphics device manager is created here, in the constructor, so it exists before the
-        /// framework's Initialize and LoadContent run. The worker's DoWork handler is also attached
-        /// here, before Update can first call RunWorkerAsync.
+        /// framework's Initialize and LoadContent run. The worker's DoWork and RunWorkerCompleted
+        /// handlers are also attached here, before Update can first call RunWorkerAsync.
         /// </summary>
         public Everwinter()
         {
@@ -148,6 +182,7 @@
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
             OnlineWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnlineWorker_DoWork);
+            OnlineWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OnlineWorker_RunWorkerCompleted);
             // If a second Everwinter were constructed, it would overwrite this static reference.
             Main = this;
         }
@@ -155,35 +190,96 @@
         /// <summary>
         /// Runs on a worker thread with a private copy of the queued commands passed as the
         /// argument. Each command becomes one blocking GET request, and the response body is
-        /// discarded.
+        /// discarded. The result lists the commands that were not sent: empty when the whole batch
+        /// went through, otherwise the failed command and every command after it.
         /// </summary>
         void OnlineWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            List<string> unsentCommands = new List<string>();
+            e.Result = unsentCommands;
             try
             {
                 // Formatted once per batch from local time, so every command in the same batch
-                // carries an identical "yyyy-MM-dd HH:mm:ss" value.
+                // carries an identical "yyyy-MM-dd HH:mm:ss" value. A retried command carries the
+                // time of the batch that finally sends it.
                 string timestampToUseOnTheServer = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // The 'as' cast yields null for anything that is not a List<string>. The foreach
-                // would then throw, and the empty catch below would absorb it.
+                // The 'as' cast yields null for anything that is not a List<string>, in which case
+                // there is nothing to send.
                 List<string> commandsToSend = e.Argument as List<string>;
+                if (commandsToSend == null)
+                    return;
 
                 // Requests go out one after another in queue order, because DownloadString blocks.
-                // An empty list sends nothing, and the worker finishes at once.
-                foreach (string command in commandsToSend)
+                for (int index = 0; index < commandsToSend.Count; index++)
                 {
                     // The command text and timestamp are concatenated straight into the query
                     // string, exactly as given.
-                    string urlCommand = "http://stats.example/report.php?command=" + command + "&datetime=" + timestampToUseOnTheServer;
-                    // A new WebClient is created and disposed for each command. If any request
-                    // throws, the catch ends the whole batch, and the commands after it are not
-                    // sent. They have already been removed from the queue by Update, so they are
-                    // not retried.
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadString(urlCommand);
+                    string urlCommand = "http://stats.example/report.php?command=" + commandsToSend[index] + "&datetime=" + timestampToUseOnTheServer;
+                    try
+                    {
+                        // A new WebClient is created and disposed for each command.
+                        using (System.Net.WebClient client = new System.Net.WebClient())
+                            client.DownloadString(urlCommand);
+                    }
+                    catch
+                    {
+                        // The server is most likely unreachable, so the rest of the batch is not
+                        // attempted now. The failed command and all after it are handed back in
+                        // their original order for the completion handler to requeue.
+                        unsentCommands.AddRange(commandsToSend.GetRange(index, commandsToSend.Count - index));
+                        return;
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Raised after the worker finishes a batch, possibly on a thread other than the game
+        /// thread. It puts unsent commands back at the front of the queue and sets when the next
+        /// batch may start.
+        /// </summary>
+        void OnlineWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            lock (reportQueueLock)
+            {
+                // If an exception still escaped DoWork, reading e.Result would throw, so the whole
+                // in-flight batch counts as unsent instead.
+                List<string> unsentCommands;
+                if (e.Error != null || e.Cancelled)
+                    unsentCommands = new List<string>(CommandsBeingSentOverInternet);
+                else
+                    unsentCommands = (e.Result as List<string>) ?? new List<string>();
+
+                CommandsBeingSentOverInternet.Clear();
+                reportBatchInFlight = false;
+
+                if (unsentCommands.Count == 0)
+                {
+                    // The whole batch went through, so any earlier backoff is forgotten.
+                    reportRetryDelay = InitialReportRetryDelay;
+                    nextReportAttempt = DateTime.MinValue;
+                    return;
+                }
+
+                // Unsent commands are older than anything queued while the batch ran, so they go
+                // in front to keep the original order.
+                CommandsToSendOverInternet.InsertRange(0, unsentCommands);
+                TrimReportQueue();
+                nextReportAttempt = DateTime.UtcNow + reportRetryDelay;
+                reportRetryDelay = TimeSpan.FromTicks(Math.Min(reportRetryDelay.Ticks * 2, MaximumReportRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued commands until at most MaximumQueuedCommands remain. Callers
+        /// must hold reportQueueLock.
+        /// </summary>
+        private void TrimReportQueue()
+        {
+            int excess = CommandsToSendOverInternet.Count - MaximumQueuedCommands;
+            if (excess > 0)
+                CommandsToSendOverInternet.RemoveRange(0, excess);
         }
 
         /// <summary>
@@ -247,12 +343,19 @@
         }
 
         /// <summary>
-        /// Safe to call only from the game thread. The command waits in the queue until the next
-        /// Update in which the worker is idle and tracking is allowed.
+        /// The command waits in the queue until the next Update in which no batch is in flight and
+        /// any retry delay has passed. While tracking is off, the command is discarded, because
+        /// nothing would ever send it. When the queue is full, the oldest command is dropped.
         /// </summary>
         public void SendCommand(string command)
         {
-            CommandsToSendOverInternet.Add(command);
+            if (!TrackingPermitted)
+                return;
+            lock (reportQueueLock)
+            {
+                CommandsToSendOverInternet.Add(command);
+                TrimReportQueue();
+            }
         }
 
         /// <summary>
@@ -268,24 +371,27 @@
                 graphics.ToggleFullScreen();
             }
 
-            // The IsBusy check matters because RunWorkerAsync throws InvalidOperationException
-            // while a previous batch is still running. While tracking is off, nothing is dequeued,
-            // so commands added by SendCommand stay in the list.
-            if (!OnlineWorker.IsBusy && TrackingPermitted)
+            // A batch starts only when the previous one has been fully handled, something is
+            // queued and any retry delay has passed. The IsBusy check still matters because
+            // RunWorkerAsync throws InvalidOperationException while a previous batch is running.
+            if (TrackingPermitted && !OnlineWorker.IsBusy)
             {
-                // The worker gets a fresh copy so it never shares a list with SendCommand. This
-                // runs even when the queue is empty, in which case an empty batch is sent and
-                // finishes at once.
-                List<string> commandsToSend = new List<string>();
-                foreach (string command in CommandsToSendOverInternet)
+                List<string> commandsToSend = null;
+                lock (reportQueueLock)
                 {
-                    commandsToSend.Add(command);
+                    if (!reportBatchInFlight && CommandsToSendOverInternet.Count > 0 && DateTime.UtcNow >= nextReportAttempt)
+                    {
+                        // The worker gets its own copy so it never shares a list with SendCommand.
+                        commandsToSend = new List<string>(CommandsToSendOverInternet);
+                        CommandsBeingSentOverInternet.Clear();
+                        CommandsBeingSentOverInternet.AddRange(commandsToSend);
+                        CommandsToSendOverInternet.Clear();
+                        reportBatchInFlight = true;
+                    }
                 }
-                // Clearing here means each command goes into exactly one batch, whether or not its
-                // request later succeeds.
-                CommandsToSendOverInternet.Clear();
                 // The copy arrives as e.Argument in OnlineWorker_DoWork.
-                OnlineWorker.RunWorkerAsync(commandsToSend);
+                if (commandsToSend != null)
+                    OnlineWorker.RunWorkerAsync(commandsToSend);
             }
 
             // Root updates after the fullscreen toggle and the dispatch step, so commands that
